The metadata XML takes its text values straight from the document's metadata: names, version labels, field values, keywords and link comments. Such text can contain characters that XML 1.0 does not allow, for example a vertical tab pasted from a word processor or half of a surrogate pair. One such character is enough to make the whole document unreadable to a conforming parser, or to make the export fail. Every text value should come out as legal XML, with each forbidden character shown as U+FFFD. Legal text, including tabs, line breaks and emoji, and missing values must stay as they are.

BuildXmlDocument and the Append helpers pass every metadata string directly to AppendChildNodeWithText. That holds for the scalar fields under root, for the id, name and value of each catalogue field, for keywords, and for all four parts of a link. Nothing in these lines looks at the content of the strings before they become element text.

That matters because XML 1.0 has a narrower character set than a .NET string. Tab, line feed and carriage return are the only characters below U+0020 that it allows. U+FFFE, U+FFFF and surrogates without a partner are also excluded. Escaping does not help, because a character reference such as &#xB; is just as illegal as the raw character. The usual handling of ampersands and angle brackets therefore leaves this problem untouched.

The values most at risk are the ones people type or paste: metadata.Name, metadata.Version.Label, field.Value, keyword.Name and link.Comments. A vertical tab is a common leftover of a manual line break copied from a word processor, and a truncated string can end in half of a surrogate pair. What AppendChildNodeWithText and the later save do with such a character still has to be checked. Probably they either throw or write a reference that a conforming parser rejects. In both cases one bad character in one comment costs the reader the entire document.

I want to fix this where the strings enter the XML, because this class decides what goes into the document. Cleaning the finished text afterwards would be worse: by then an illegal character may already be a character reference or may have caused an exception. DocumentImportHandler simply calls Serialise with updated_info and a stream, so it should not have to know about XML character rules either.

The shape I choose is one private static method, ToXmlText, wrapped around each string argument. The calls keep their element names and their order, so the layout stays the same. I also considered a helper that appends the element itself, but the existing Append helpers each write a whole group of elements, and a plain string function is easier to reason about. It also needs no assumption about the type of the node that CreateDefaultDocumentNode returns.

The next question is what to do with a forbidden character. Dropping it is tempting, but it joins words that were separate and hides the loss. A space would keep the words apart, yet nobody could tell it from a real space. U+FFFD is the standard replacement character, it is legal in XML, and it shows a reader that something could not be carried over. It also keeps the length of the string, because one illegal char becomes one replacement char.

For the test itself I rely on XmlConvert from System.Xml instead of writing the ranges by hand, which means one new using directive. IsXmlChar answers for a single char and returns false for any surrogate. A loop that used only that method would destroy every emoji and every rare ideograph. The second branch therefore asks IsXmlSurrogatePair about the current char and the next one, copies both if they belong together, and moves the index past the second. Its parameters are the low char first and then the high char, which is easy to get backwards, so the order deserves care and a test.

Take a link whose Comments value is "See", a vertical tab and "annex", nine chars in all. Under the present lines the vertical tab goes to AppendChildNodeWithText unchanged. Under the new lines the first three chars pass IsXmlChar, the vertical tab fails both checks and becomes U+FFFD, and the last five pass. The comments element receives "See", U+FFFD and "annex", again nine chars, and the document remains legal.

As a second example, take a keyword named "Plan " followed by U+1F600, which a .NET string stores as the pair D83D and DE00. The pair check accepts both chars together, so the name passes through unchanged, as it should. If the string has been cut after D83D, there is no next char, the bounds check stops the pair test, and the lone surrogate becomes U+FFFD. If D83D is followed by a second D83D and then DE00, only the first one is replaced, because the second still finds its partner.

Null and empty strings need a deliberate answer. Some of these values, such as a link comment or a version label, may well be absent, and today the null goes straight to AppendChildNodeWithText. ToXmlText returns null and empty strings as they are, so that method still receives the same argument and an absent value is treated as before. Tabs and line breaks inside a field value also pass IsXmlChar and are not altered.

I apply the method to identifiers, status and file type as well as to free text. Identifiers probably never contain such characters, and for legal text the result is equal to the input, so this costs nothing but a short copy. An identifier that did contain one could not be represented in XML anyway. The only value under root that I leave alone is fileSize, because it comes from FileSize.ToString() and is a formatted number, not user text. The comment at the top of the file should mention the replacement, since it describes what ends up in the output.

A test should serialise metadata with a vertical tab in each kind of element, load the result with a standard XML parser, and compare the values with U+FFFD in the expected positions. It should also cover a complete surrogate pair, a lone high surrogate at the end, a lone low surrogate at the start, U+FFFF, and text with tabs and line feeds. One more case with a null comment should confirm that the element is written the same way as it is today.

@@ -5,11 +5,14 @@
  * elements, passing each catalogue, keyword and link to its own Append helper. Each helper only
  * appends child elements to the node it is given, so the element order in the output follows the
  * call order in BuildXmlDocument.
+ * Text values pass through ToXmlText on their way into the document. It replaces characters that
+ * XML 1.0 forbids, so one stray control character cannot make the whole output unreadable.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using PriraTor.Connectors.ObjectiveWebTalk.Library.DataTypes;
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Data;
@@ -43,15 +46,15 @@
         {
             var doc = new SimpleXmlDocument(_logger);
             var root = doc.CreateDefaultDocumentNode("document");
-            root.AppendChildNodeWithText("id", metadata.Id);
-            root.AppendChildNodeWithText("name", metadata.Name);
+            root.AppendChildNodeWithText("id", ToXmlText(metadata.Id));
+            root.AppendChildNodeWithText("name", ToXmlText(metadata.Name));
             // metadata.Version is dereferenced here and in the lines below, so both metadata and
             // its Version must be non-null.
-            root.AppendChildNodeWithText("version", metadata.Version.Number);
-            root.AppendChildNodeWithText("versionId", metadata.Version.Id);
-            root.AppendChildNodeWithText("versionLabel", metadata.Version.Label);
-            root.AppendChildNodeWithText("status", metadata.Version.Status);
-            root.AppendChildNodeWithText("fileType", metadata.Version.FileType);
+            root.AppendChildNodeWithText("version", ToXmlText(metadata.Version.Number));
+            root.AppendChildNodeWithText("versionId", ToXmlText(metadata.Version.Id));
+            root.AppendChildNodeWithText("versionLabel", ToXmlText(metadata.Version.Label));
+            root.AppendChildNodeWithText("status", ToXmlText(metadata.Version.Status));
+            root.AppendChildNodeWithText("fileType", ToXmlText(metadata.Version.FileType));
             root.AppendChildNodeWithText("fileSize", metadata.Version.FileSize.ToString());
             // The catalogues, keywords and links containers are emitted even when their collection
             // is null or empty, so readers see an empty element rather than a missing one.
@@ -92,16 +95,16 @@
         private void AppendCatalogue(CatalogueInfo catalogue, SimpleXmlNode parent_node)
         {
             var catalogueNode = parent_node.AppendChildNode("catalogue");
-            catalogueNode.AppendChildNodeWithText("id", catalogue.Id);
+            catalogueNode.AppendChildNodeWithText("id", ToXmlText(catalogue.Id));
             var fieldsNode = catalogueNode.AppendChildNode("fields");
             if (catalogue.Fields?.Any() == true)
             {
                 foreach (var field in catalogue.Fields)
                 {
                     var node = fieldsNode.AppendChildNode("field");
-                    node.AppendChildNodeWithText("id", field.Id);
-                    node.AppendChildNodeWithText("name", field.Name);
-                    node.AppendChildNodeWithText("value", field.Value);
+                    node.AppendChildNodeWithText("id", ToXmlText(field.Id));
+                    node.AppendChildNodeWithText("name", ToXmlText(field.Name));
+                    node.AppendChildNodeWithText("value", ToXmlText(field.Value));
                 }
             }
         }
@@ -109,17 +112,52 @@
         private void AppendKeyword(KeywordInfo keyword, SimpleXmlNode parent_node)
         {
             var node = parent_node.AppendChildNode("keyword");
-            node.AppendChildNodeWithText("id", keyword.Id);
-            node.AppendChildNodeWithText("name", keyword.Name);
+            node.AppendChildNodeWithText("id", ToXmlText(keyword.Id));
+            node.AppendChildNodeWithText("name", ToXmlText(keyword.Name));
         }
 
         private void AppendLink(LinkInfo link, SimpleXmlNode parent_node)
         {
             var node = parent_node.AppendChildNode("link");
-            node.AppendChildNodeWithText("name", link.Name);
-            node.AppendChildNodeWithText("targetId", link.TargetId);
-            node.AppendChildNodeWithText("linkType", link.LinkType);
-            node.AppendChildNodeWithText("comments", link.Comments);
+            node.AppendChildNodeWithText("name", ToXmlText(link.Name));
+            node.AppendChildNodeWithText("targetId", ToXmlText(link.TargetId));
+            node.AppendChildNodeWithText("linkType", ToXmlText(link.LinkType));
+            node.AppendChildNodeWithText("comments", ToXmlText(link.Comments));
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced by U+FFFD.
+        /// Escaping cannot rescue such characters, because a character reference to them is
+        /// illegal as well. Null and empty text is returned unchanged.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            const char replacement = '\uFFFD';
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                // IsXmlChar rejects every surrogate, so a valid pair has to be recognised
+                // separately. The low surrogate is the first argument.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(replacement);
+                }
+            }
+            return result.ToString();
         }
     }
 }
